The Cancel button on the evaluation modification form closes the window at once. If the user has already changed the employee, the marché, the date, the note or any of the text fields, those changes are lost without warning. That is easy to do by accident after a long remark has been typed.

Cancelling should ask for confirmation only when the form differs from the evaluation as it was loaded, and the user should be able to stay on the form. An untouched form should still close straight away. Closing the window by other means should behave as it does today.

Today the constructor binds the two combo boxes in LoadEvaluationData and then fills every control from _curentEvaluation in LoadEvaluationFormData. From then on the form keeps no record of what it loaded. AnnBtn_Click just calls this.Close(). EnrBtn_Click is the only path that writes anything. So a click on Annuler after edits throws those edits away silently, and nothing in the form can even tell that edits happened.

To offer a confirmation, the form first needs to know whether anything changed. One option is to compare each control against the matching property of _curentEvaluation. That is awkward. The combo boxes hold indices, while the evaluation holds FkIdEmploye and FkIdMarche. The note is an int, while the text box holds a string. DateEvaluation.Value may not round-trip exactly through the same comparison as the stored date. Each rule would have to mirror LoadEvaluationFormData and could drift from it. It is simpler and more robust to take a snapshot of the controls right after LoadEvaluationFormData has run, then take the same snapshot again on cancel and compare the two. Both snapshots come from the controls themselves, so formatting differences cancel out.

The snapshot is a single string. It contains the two SelectedIndex values, the Ticks of DateEvaluation.Value, and the Text of NoteTxt, DescriptionTxt, ExplicationTxt and RemarqueTextBox, joined with the unit separator character \u001F. That separator will not appear in normal typed text, so moving characters from one field to the next cannot produce the same string. The snapshot is stored in a private field once the constructor has loaded the form. The existing comment about binding the lists before setting indices stays true, because the capture comes after both load calls.

The prompt belongs in AnnBtn_Click only, not in a FormClosing handler. The form is also closed programmatically: the delete tests find the open FrmModifEvaluation through Application.OpenForms and call Close() on it from a timer. A FormClosing prompt would put a modal MessageBox in front of that and block the test. EnrBtn_Click also closes the form after a successful update and must not ask anything. Keeping the check in the Cancel handler leaves every other close path exactly as it is. MessageBox lives in System.Windows.Forms, so the file gets that using directive. Nothing else in the file uses a name that it could make ambiguous.

The dialog uses Yes/No with a warning icon, and No is the default button. Pressing Enter by reflex then keeps the user's work instead of discarding it. On anything other than Yes the handler returns and the form stays open. The text is in French, like the rest of the form's vocabulary.

Here is an example. The loaded evaluation shows a note of "12". The user types "15" and clicks Annuler. Today the form closes and "15" is gone. With the change, the snapshot differs in the note segment, the question appears, and answering No leaves the form open with "15" still in NoteTxt.

A second example: the user opens the form and clicks Annuler without touching anything. The snapshots are identical and the form closes immediately, as it does now. If the user changes the note to "15" and then back to "12", the snapshots also match and no question is asked. That is the intended behaviour, because nothing would actually be lost.

A test should cover three cases. A fresh form closes on Cancel without a dialog. A form whose note or remark text was changed reports itself as modified. A form changed and then restored reports itself as unmodified. Closing through Close() must never prompt, so the existing open-and-close test keeps working unchanged. The constructor signature is untouched, so the existing creation of the form with the repositories and the profile still compiles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Helpers;
 using WelroNex.InterfaceRepositorie;
 using WelroNex.ModelDonnees;
@@ -14,6 +15,7 @@
         private List<Marche> _projetItems;
         private List<Employe> _listEmploye;
         private AccesEmploye _itemProfil;
+        private string _etatInitial;
 
         public FrmModifEvaluation(IEvaluationRepositorie evalRepositoriecontext, Evaluation curentEvaluation, List<Marche> projetItems, List<Employe> listEmploye, AccesEmploye itemProfil)
         {
@@ -26,6 +28,8 @@
             // The lists must be bound first, because LoadEvaluationFormData sets indices into them.
             LoadEvaluationData();
             LoadEvaluationFormData();
+            // Snapshot of the loaded values, used to detect unsaved changes when cancelling.
+            _etatInitial = CaptureEtatFormulaire();
         }
 
         private void LoadEvaluationData()
@@ -50,6 +54,25 @@
             DescriptionTxt.Text = _curentEvaluation.DescriptionEvaluation;
             ExplicationTxt.Text = _curentEvaluation.ExplicationEvaluation;
             RemarqueTextBox.Text = _curentEvaluation.Remarques;
+        }
+
+        private string CaptureEtatFormulaire()
+        {
+            return string.Join("\u001F", new[]
+            {
+                EmplCbo.SelectedIndex.ToString(),
+                MarchSoumiCbo.SelectedIndex.ToString(),
+                DateEvaluation.Value.Ticks.ToString(),
+                NoteTxt.Text,
+                DescriptionTxt.Text,
+                ExplicationTxt.Text,
+                RemarqueTextBox.Text
+            });
+        }
+
+        private bool FormulaireModifie()
+        {
+            return CaptureEtatFormulaire() != _etatInitial;
         }
 
         private void EnrBtn_Click(object sender, EventArgs e)
@@ -83,6 +106,19 @@
 
         private void AnnBtn_Click(object sender, EventArgs e)
         {
+            if (FormulaireModifie())
+            {
+                DialogResult reponse = MessageBox.Show(
+                    "Les modifications apportées à l'évaluation ne sont pas enregistrées. Voulez-vous fermer sans enregistrer ?",
+                    "Modifier l'évaluation",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
     }
